Fix the meter bookkeeping of long-hole drilling. When a drilling portion is interrupted, the finished and unfinished meters are rounded separately and need not add up to the portion. The next visit then either leaves a stray centimeter to drill or overshoots, and after an overshoot the vehicle keeps drilling meters that do not exist. A final portion can also fail to be reported as final because of a difference below one centimeter. Meters should always add up at two decimals, an interrupted portion should always leave something to resume, and no portion should start once no meters remain.

The drilling step counts down lengthToDrill, which is rounded to two decimals, and takes the size of each portion from MetersLeftToDo in the precalculated work info. The loop runs while lengthToDrill is not exactly zero, and a portion is reported as final only when it equals lengthToDrill exactly. Both tests are sound only if every figure involved is rounded the same way, and today that is not so.

The first mismatch is in the interrupted case. The unfinished share is computed as a fraction of the portion, and then three values are rounded independently: the accumulated Information, the stored MetersLeftToDo and the completed drilledLength. Two halves that are each rounded do not have to sum to the whole. Nothing afterwards compares them, so the discrepancy is carried into the next visit.

Take 10.75 m remaining, Information and the last recorded point both at zero, a portion time of 40 and 20 unused. The unfinished share is 5.375, and so is the completed one. Math.Round takes both to 5.38, which makes 10.76. Information also becomes 5.38, and lengthToDrill drops to 5.37 while the stored entry says 5.38.

On the next visit the remaining length is 5.37 and the stored portion is 5.38. The equality test fails, so the portion is not reported as final although it covers everything. Subtracting it gives -0.01, which is not zero, so the loop goes round again. The starting point only moves when lengthToDrill is above zero and the entry has just been removed, so the following portion is probably calculated as 5.37 once more. From there the figure only becomes more negative, and only another interruption ends it.

The opposite error is milder. With 10.25 m and the same times, both shares are 5.125 and both round to 5.12. The next visit finds 5.13 remaining and a stored portion of 5.12, so it is again not final, and a separate portion of 0.01 m follows with its own calculated time. The simulation survives, but it performs an activity nobody planned.

The remedy is to round once and derive the rest. I round the unfinished meters, store that figure, subtract it from Information, and obtain the completed meters as portion minus unfinished. For 10.75 this gives 5.38 unfinished and 5.37 completed, so 5.38 remains and matches the stored entry. The next visit reports it as final and reaches zero. For 10.25 it gives 5.12 unfinished and 5.13 completed, which also closes exactly.

A second mismatch needs no interruption. CalculateWorkTime caps the portion but does not round it, whereas the drilling step compares it with a rounded length. If the total is 160.004 and the last point is 100, the portion is about 60.004 and lengthToDrill is 60. The comparison says false for what is really the last portion. Rounding the capped portion before its time is calculated makes both sides 60, and the portion is final.

I considered replacing the equality tests with a tolerance and leaving the arithmetic alone. That would hide the stray centimeter at the end of the loop, but Information and CurrentDrilledMeters would still collect meters that do not sum to the portion. It would also need a tolerance wide enough to swallow a real 0.01 m, which is the smallest length this bookkeeping can express. Correcting the split removes the cause.

There is one more edge in the split. If only 0.01 of a portion time of 40 is unused, the unfinished share of 10.75 m is about 0.003 and rounds to zero. The stored entry then holds no meters but still holds time, and using it later divides lengthToDrill by zero when the information value is computed. I therefore keep at least 0.01 m unfinished whenever a portion was interrupted. The completed part becomes 10.74, the starting point moves, and the next visit has a genuine last portion to finish.

That minimum cannot make the split inconsistent. A portion is itself at least 0.01 m when the loop runs, so at worst the whole portion counts as unfinished and the completed part is zero. The stored time is still reduced to what was left, so the time already worked is not charged again. The time credited to the face keeps following the unused cycle time and does not depend on the rounding.

Even with a consistent split, a stored portion can be larger than what remains, because it was sized on an earlier visit. A total with more than two decimals can shift the rounded remainder by a centimeter, and the total may probably change between visits. So I cap the portion at lengthToDrill when reading it. I leave its time as it was calculated, since for a centimeter the difference is negligible and scaling it would make the stored entry harder to follow.

The loop condition should become greater than zero as well. After the cap a pass cannot overshoot, but a negative remainder could still be present on entry if the recorded point lies beyond the total. Today that runs a pass with negative meters and takes them off CurrentDrilledMeters. Treating it like zero, with no portion started, is the only reading that makes sense, and it is a visible difference in that odd case.

Some results shift slightly. A portion whose cap has more than two decimals is now sized and timed at the rounded length, at most half a centimeter away, so a MaximumInformation of 33.336 permits 33.34. Final portions that used to slip through are now flagged as final, which PerformActivity probably uses to close the activity. The two-decimal precision itself stays as it is; I only give it one named place so that the calculation and the countdown cannot drift apart.

A test should drive an interrupted portion of 10.75 m and one of 10.25 m at half time, then resume each and check that CurrentDrilledMeters equals the original length and that exactly one final portion is reported on resumption. It should also cover an interruption with almost no time left, expecting 0.01 m to remain, an uninterrupted 60.004 m remainder that is reported as final, and a recorded point beyond the total that starts no portion.

@@ -73,9 +73,10 @@
                 {
                     //CALC INFORMATION 2 DO: =Total Meters to be drilled - maters allready drilled
                     lengthToDrill = ((MasterLocation)WorkLocation.Loc).TotalDrilledMetersWithCurrentRound - WorkLocation.Loc.CurrentActivityStatus.LastDoneAtAccumulatedLength;
-                    // Rounding to two decimals keeps the repeated subtractions below landing on
-                    // exactly zero, which is the loop's stop condition.
-                    lengthToDrill = System.Math.Round(lengthToDrill, 2);
+                    // The remaining length and the portions are rounded the same way, so the
+                    // repeated subtractions below land on exactly zero and the last portion
+                    // equals what is left.
+                    lengthToDrill = RoundMeters(lengthToDrill);
                     drilledLength = 100;
                     WorkTimeInfo workTimeForSetting = null;
                     WorkInfo infoForSetting=null;
@@ -84,17 +85,18 @@
                     // Meterzahl zum Bohren übrig ist und noch ...
                     bool repeatIndicator = true;
                     double workTimeAtFace = 0;
-                    // Each pass drills one portion; the loop ends when nothing is left or when a
-                    // portion was only partly done.
-                    while ((lengthToDrill != 0) && repeatIndicator==true)
+                    // Each pass drills one portion; the loop ends when no meters are left or when
+                    // a portion was only partly done. A negative remainder counts as nothing left.
+                    while ((lengthToDrill > 0) && repeatIndicator==true)
                     {
                         // The portion's time and size come from CalculateWorkTime, so a portion is
-                        // at most 100 m and never more than the remaining length or the activity's
-                        // MaximumInformation.
+                        // at most 100 m and never more than the activity's MaximumInformation.
                         workTimeForSetting = GetPrecalculatedWorkTime(WorkLocation);
                         t = workTimeForSetting.WorkTime;
                         infoForSetting = (WorkInfo)workTimeForSetting.CustomData;
-                        drilledLength = infoForSetting.MetersLeftToDo;
+                        // An entry kept from an interrupted call was sized back then, so it is
+                        // capped by what remains now. Its time is used as it stands.
+                        drilledLength = System.Math.Min(infoForSetting.MetersLeftToDo, lengthToDrill);
                         WorkLocation.Loc.CurrentActivityStatus.Information += drilledLength;
 
                         // Scales the portion time up to the whole remaining length, e.g. 250 m
@@ -102,7 +104,7 @@
                         double information = lengthToDrill / drilledLength * t;
                         // The last argument is true only when this portion covers everything still
                         // to drill.
-                        WorkLocation.Loc.PerformActivity(this, t, information, ID, lengthToDrill == drilledLength);
+                        WorkLocation.Loc.PerformActivity(this, t, information, ID, drilledLength >= lengthToDrill);
                         workTimeAtFace += t;
                         // The current activity is still the one last done and the cycle has unused
                         // time, so the portion was interrupted and only the completed part counts.
@@ -110,19 +112,17 @@
                         {
                             //Der Längenausbau wird nur gemacht, wenn die vorhin errechnete Information für die Aktivität auch ausgeführt wurde
                             workTimeAtFace -= WorkLocation.Loc.ActivityCycleStatus.TimeLeft4CurrentActivity;
-                            // t now holds the unfinished fraction; with 40 charged and 10 left it
-                            // is 0.25.
-                            t= WorkLocation.Loc.ActivityCycleStatus.TimeLeft4CurrentActivity / t;
-                            WorkLocation.Loc.CurrentActivityStatus.Information -= drilledLength * t;
-                            WorkLocation.Loc.CurrentActivityStatus.Information = System.Math.Round(WorkLocation.Loc.CurrentActivityStatus.Information,2);
-                            // The stored work info keeps the unfinished meters (25 of 100 in the
-                            // example) so a later call resumes with the remainder.
-                            infoForSetting.MetersLeftToDo = drilledLength * t;
-                            infoForSetting.MetersLeftToDo = System.Math.Round(infoForSetting.MetersLeftToDo,2);
+                            // Only the unfinished meters are rounded from the time fraction; the
+                            // other figures are derived from them, so both parts add up to the
+                            // portion. With 100 m, 40 charged and 10 left, 25 m are unfinished.
+                            double unfinishedMeters = UnfinishedMeters(drilledLength, WorkLocation.Loc.ActivityCycleStatus.TimeLeft4CurrentActivity, t);
+                            WorkLocation.Loc.CurrentActivityStatus.Information = RoundMeters(WorkLocation.Loc.CurrentActivityStatus.Information - unfinishedMeters);
+                            // The stored work info keeps the unfinished meters so a later call
+                            // resumes with the remainder.
+                            infoForSetting.MetersLeftToDo = unfinishedMeters;
                             // What is left is the completed part, 75 m in the example, which is
                             // added to the drilled meters below.
-                            drilledLength -= drilledLength * t;
-                            drilledLength = System.Math.Round(drilledLength,2);
+                            drilledLength = RoundMeters(drilledLength - unfinishedMeters);
 
                             //Das WorkTime Objekt wieder richtig Stellen...
                             workTimeForSetting.WorkTime = WorkLocation.Loc.ActivityCycleStatus.TimeLeft4CurrentActivity;
@@ -134,7 +134,8 @@
                         else PrecalculatedWorkTimes.Remove(WorkLocation.Loc.ID);
                         WorkLocation.Loc.CurrentDrilledMeters += drilledLength;
                         lengthToDrill -= drilledLength;
-                        lengthToDrill = System.Math.Round(lengthToDrill,2);
+                        // Removes the binary residue of the subtraction.
+                        lengthToDrill = RoundMeters(lengthToDrill);
                         // When meters remain, the accumulated information becomes the new starting
                         // point for the remaining-length calculation.
                         if (lengthToDrill > 0)
@@ -177,6 +178,40 @@
         #endregion
 
         #region DrillerSpecial
+
+        /// <summary>
+        /// Number of decimals to which drilled meters are kept.
+        /// </summary>
+        private const int MeterDecimals = 2;
+
+        /// <summary>
+        /// Smallest length in meters that can be expressed with MeterDecimals.
+        /// </summary>
+        private const double SmallestMeters = 0.01;
+
+        /// <summary>
+        /// Rounds a length to the precision used for all drilled meters.
+        /// </summary>
+        private static double RoundMeters(double meters)
+        {
+            return System.Math.Round(meters, MeterDecimals);
+        }
+
+        /// <summary>
+        /// Returns the meters of an interrupted portion that are still to be drilled. The result
+        /// is never zero, so the time left over always belongs to some meters.
+        /// </summary>
+        /// <param name="portionMeters">Size of the whole portion</param>
+        /// <param name="timeLeft">Time of the portion that was not worked</param>
+        /// <param name="portionTime">Time of the whole portion</param>
+        private static double UnfinishedMeters(double portionMeters, double timeLeft, double portionTime)
+        {
+            double unfinished = RoundMeters(portionMeters * (timeLeft / portionTime));
+            if (unfinished < SmallestMeters)
+                unfinished = SmallestMeters;
+
+            return unfinished;
+        }
 
         /// <summary>
         /// Accepts only what the base class accepts and only for production work, so any
@@ -232,6 +267,9 @@
                             drilledLength = lengthToDrill;
                         if (drilledLength > locInfo.Loc.CurrentActivityStatus.TheActivity.MaximumInformation)
                             drilledLength = locInfo.Loc.CurrentActivityStatus.TheActivity.MaximumInformation;
+                        // Work compares the portion with a rounded remaining length, so the
+                        // portion has to be rounded in the same way.
+                        drilledLength = RoundMeters(drilledLength);
 
                         // Only the first entry of the set times is used for the time calculation.
                         t = CalculateWorkTimeAtProduction(locInfo, acts.ActivityTimes[0], drilledLength, false, locInfo.Activity.TheActivity.ActivityTimeBasis );
